The vibration and airblast Monte Carlo tests compare each predicted peak with the site law, but they still pass if the calculator leaves its in-memory results empty or short, because only the lines of the output file are counted. Both tests should fail unless there is exactly one correct result per simulation; otherwise a calculator that loses its results goes unnoticed.

Both Monte Carlo tests end the same way. They count the lines of monte.txt, three for vibration and two for airblast, and then loop over calc._MonteResults to compare each peak with the closed-form value. The line count says something about the file only. The loop is the only place where the law itself is checked, and a foreach over an empty collection runs no assert at all. So the part of each test that justifies its name can be skipped silently.

Take the vibration case. The expected PPV is 1000 * 20^-1.6, about 8.29. If Execute writes three lines but leaves _MonteResults empty, the present lines see a length of 3, loop zero times and pass without looking at a single PPV. If the collection holds one correct result instead of three, that passes as well. With the count in place, the first situation ends with 0 against 3 and the second with 1 against 3, so both fail. The airblast test has the same hole: its peak is about 2.21 Pa, and with no results neither that figure nor the decibel value is ever compared.

I count the results inside the loop and compare the count with the number of simulations afterwards. A plain non-empty check would be shorter, but it would still accept a partly filled collection, and the test already knows how many simulations to expect because it demands that many lines in the file. Counting in the loop also asks nothing of the type of _MonteResults beyond what the foreach already needs, and the number then means results that were actually compared. Parsing the peaks out of monte.txt would be another route, but it would tie these tests to a column layout they do not rely on today, which is a separate concern.

The same number now serves two asserts in each test, so I give it a local constant, with a comment tying it to NSIM in the parameter file. That keeps the file count and the result count from drifting apart when somebody changes one of them. Each test keeps its own constant, since the two run different numbers of simulations. The peak and decibel comparisons keep their expected values and their precision, so nothing is loosened.

One assumption remains to be confirmed by running the tests: that _MonteResults holds one entry per simulation. It probably does, as the file has one line per simulation and every entry has to match the single expected peak. If the count turns out different, that is exactly what these tests should bring to light. A surplus is caught too, because the comparison is for equality and not for a minimum. I see no need for a shared helper, as the two loops check different members and the counting is only a few lines.

@@ -334,10 +334,18 @@
                 // 100 m from 25 kg: scaled distance 20, PPV = 1000 * 20^-1.6.
                 var expected = 1000 * Math.Pow(20, -1.6);
                 var monte = File.ReadAllLines(Path.Combine(dir, "monte.txt"));
-                // One line per simulation, matching NSIM.
-                Assert.Equal(3, monte.Length);
+                // NSIM in the third line of bparams.txt; the file gets one line per simulation.
+                const int simulations = 3;
+                Assert.Equal(simulations, monte.Length);
+                // A loop over no results would pass without comparing anything, so the results are
+                // counted as they are checked and must number one per simulation too.
+                var compared = 0;
                 foreach (var r in calc._MonteResults)
+                {
                     Assert.Equal(expected, r._PPV, 2);
+                    compared++;
+                }
+                Assert.Equal(simulations, compared);
             }
             finally
             {
@@ -370,14 +378,21 @@
 
                 // 125 m from 25 kg: scaled distance 125 / 25^(1/3), peak = 200 * SD^-1.2 Pa.
                 var expected = 200 * Math.Pow(125 / Math.Pow(25, 1 / 3.0), -1.2);
-                Assert.Equal(2, File.ReadAllLines(Path.Combine(dir, "monte.txt")).Length);
+                // NSIM in the third line of bparams.txt; the file gets one line per simulation.
+                const int simulations = 2;
+                Assert.Equal(simulations, File.ReadAllLines(Path.Combine(dir, "monte.txt")).Length);
+                // Counted for the same reason as in the vibration test: an empty or short result
+                // list must fail rather than skip the comparisons.
+                var compared = 0;
                 foreach (var r in calc._MonteResults)
                 {
                     Assert.Equal(expected, r._Peak, 3);
                     // The decibel value must equal the calculator's own conversion of the expected
                     // peak, so this checks consistency rather than the conversion formula.
                     Assert.Equal(AirblastCalculator.ConvertToDb(expected), r._PeakToDb, 3);
+                    compared++;
                 }
+                Assert.Equal(simulations, compared);
             }
             finally
             {
